The action that applies a tuple on widgets takes its axis from a parameter that can carry several texts, yet it uses only the first and silently ignores the rest. It should apply the tuple to every axis given, and the parameter's description should say so. A run also changes widgets one at a time, so an axis name or tuple item that a later widget rejects leaves earlier ones altered and unrefreshed. Such a mismatch should be found before any widget changes. Running without any axis must still fail, with a message naming the parameter.

ExecutionBody reads the Axis parameter with OfType<string>().First(). The parameter is read as a sequence of resolved values, and the class summary speaks of an "axis enumeration", so several texts are a natural thing to bind. When that happens, only the first text has any effect. The others disappear without an exception or any other sign, and the action still returns its result with true.

The second weakness is the shape of the loop. Each widget is fully processed before the next one is looked at, and the checks that can fail sit inside that processing. ApplyOnWidgetV1 parses the axis text into a PanelType right before it clears the panel, and ApplyOnWidgetV2 casts the tuple items while Set enumerates them. A failure on the third widget therefore comes after two widgets have already been changed, and RefreshCommand is never reached for them.

The two weaknesses belong together. With several axes there are more names that can be wrong, and they can be wrong for one kind of widget only, because the V1 path parses without regard to case while the V2 path uses the text as given as a panel key. Simply wrapping the existing loop in a loop over axes would make half-finished runs more likely, so I want the checks separated from the changes first.

My plan is two passes. The first goes over every target widget and every axis, resolves the panel, and records what is to be done as a small delegate, AxisReplacement. The second runs the recorded delegates in order. Parsing, panel lookup and casting all belong to the first pass, so an exception from any of them leaves before the first Set, RemoveInputs or UpdateInput call.

I consider rolling back after a failure instead, but that does not suit what the code offers. On the V1 path I could perhaps read GetDimensions and put the result back, but UpdateInput takes an IntelliValue and not what GetDimensions returns, so that needs a conversion I have no ground for. On the V2 path the code only ever calls Set. Failing early needs no new knowledge of either widget type.

A private delegate type is preferable to a record holding widget, axis and panel. The two paths resolve to different things, a PanelType on one side and an entry of Data.Panels on the other, so a shared record would need unused fields or a second type check later. A closure holds exactly what each path has resolved. Giving the delegate its own name also says what it stands for and avoids leaning on a very general name like Action in a namespace that itself ends in Actions.

Take a first example. Suppose Axis resolves to "Rows" and "Filters", both valid for one selected V1 widget. Today First() yields "Rows", that panel is cleared and refilled, and "Filters" is never looked at. With the new lines the axis list holds both texts, two replacements are prepared, and both panels are cleared and refilled in the order in which the texts are bound. If only "Rows" is bound, one replacement runs with the same RemoveInputs and UpdateInput calls as now.

For a second example, take a V2 widget that has a panel keyed "Slicer", followed by a V1 widget, and suppose PanelType has no member of that name. Today the V2 widget gets its panel set, then Enum.Parse throws an ArgumentException for the second widget, and the refresh is skipped. Afterwards the same ArgumentException comes out while the second widget is being prepared. The first widget's replacement is already in the list at that point but has not run, so both widgets keep their contents.

The V1 closure has to call GetDimensions when it runs, not when it is prepared. If the dimensions were read in the first pass, an earlier replacement on the same widget could make that reading stale, and RemoveInputs would work from the wrong set. Only the PanelType is fixed in advance. The panel variable is declared inside the loop body, so each closure holds its own value whichever language version compiles the code.

On the V2 path I turn the cast items into a list up front, because Cast is lazy and would otherwise throw only once Set enumerates it. I keep the variable typed as IEnumerable<IAssignable>, so Set is called with the same static type as today. The cast stays inside the V2 method on purpose: a selection with only V1 widgets never needed assignable items, and it should not begin to require them.

The chart redirect moves into its own step ahead of the preparation. A chart is still replaced by its LinkedGridDocument, and the IWidgetV2 test still sees the linked grid. Since all targets are now known together, I can also apply Distinct, so a grid selected along with its own chart is handled once rather than twice with the same tuple. RefreshCommand keeps receiving the selected widgets, charts included, now as a list taken at the start instead of a query that is evaluated again.

An empty Axis parameter fails today because First() throws InvalidOperationException. Reading all values would turn that into a run that quietly does nothing, which is worse than the present behaviour. I keep the exception type and give it a message that names the Axis parameter. Repeated identical texts collapse through Distinct. Texts that differ only in case stay separate, since the V2 lookup is given the exact text; on a V1 widget they just refill the same panel twice.

Two things still have to be checked. I do not know whether looking up an unknown key in Data.Panels throws or yields null; in the null case the failure would still come in the second pass. It is also up to the V1 widget whether one dimension may sit on two panels at once, and UpdateInput probably decides that. Elsewhere in the program WidgetsView constructs the action with only an environment, and the constructor is not part of this work, so that call keeps compiling.

Tests should pin down that two bound axes both receive the tuple and that a single axis gives the same calls as before. They should cover a V2 widget followed by a V1 widget that rejects the axis, asserting that neither is touched, and a V1 widget followed by a V2 widget with a tuple item that is not IAssignable. I also want a case with a chart and its linked grid selected together, expecting one replacement per axis, and one with no axis text, expecting InvalidOperationException.

@@ -1,13 +1,14 @@
 /*
- * Replaces the contents of one named axis on each selected widget with a tuple, then refreshes
+ * Replaces the contents of every named axis on each selected widget with a tuple, then refreshes
  * those widgets' state. ExecutionBody builds the tuple from the Tuple parameter with an intersect
- * join and takes the first text value of the Axis parameter as the axis name. It hands both to
- * ApplyOnWidget for each widget. ApplyOnWidget sends a chart's update to its linked grid and then
- * picks a path: IWidgetV2 widgets get the named panel set directly, while others have the axis
- * parsed into a PanelType, cleared and refilled. RefreshCommand runs once, after every widget has
- * been updated.
+ * join and takes each distinct text value of the Axis parameter as an axis name. It then works in
+ * two passes: the first prepares one replacement per target widget and axis without changing
+ * anything, the second runs them. A chart's update goes to its linked grid. IWidgetV2 widgets get
+ * the named panel set directly, while others have the axis parsed into a PanelType, cleared and
+ * refilled. RefreshCommand runs once, after every widget has been updated.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using LanveRel.IntelliAppServices;
@@ -31,7 +32,7 @@
     /// <summary>
     /// Action for applying a tuple to widget axis.<para />
     /// 
-    /// Parameters are tuple, widget list, and axis enumeration. The action will unify the list as a single signature and apply it on the selected axis of the widets.
+    /// Parameters are tuple, widget list, and axis enumeration. The action will unify the list as a single signature and apply it on every selected axis of the widgets.
     /// 
     /// </summary>
     [DeclareParameter(Parameter_Widgets,
@@ -43,7 +44,7 @@
     [ImageFromResource("Prism.Runtime.Common.Resources", "Prism.Runtime.Common.Resources.Images.Actions.apply_scope.png")]
     [DeclareParameter(Parameter_Axis,
                       "Axis",
-                      "Widget's Axis to be applied.",
+                      "One or more widget axes to apply the tuple on.",
                       IntelliValueType.Text,
                       true, true)]
     [DeclareParameter(Parameter_Tuple,
@@ -67,39 +68,61 @@
             Tooltip = ActionsResources.ApplyTupleOnWidgetTooltip;
         }
 
-        private void ApplyOnWidget(IWidget w, IntelliValue tuple, string axis)
+        /// <summary>
+        /// One prepared change: running it replaces the contents of one axis on one widget.
+        /// </summary>
+        private delegate void AxisReplacement();
+
+        private static List<IWidget> GetTargets(IEnumerable<IWidget> widgets)
         {
-            // A chart itself is not changed; the tuple goes to the grid document linked to it.
-            if (w is ChartDocument)
-                w = (w as ChartDocument).LinkedGridDocument;
+            // A chart itself is not changed; the tuple goes to the grid document linked to it. A
+            // grid selected together with its own chart is therefore one target, not two.
+            return widgets.Select(w => w is ChartDocument ? (w as ChartDocument).LinkedGridDocument : w)
+                          .Distinct()
+                          .ToList();
+        }
 
+        private void PrepareOnWidget(IWidget w, IntelliValue tuple, List<string> axes, List<AxisReplacement> replacements)
+        {
             // The V2 check runs after the chart redirect, so for a chart it tests the linked
             // grid's type.
             if (w is IWidgetV2)
             {
-                ApplyOnWidgetV2((IWidgetV2)w, tuple, axis);
+                PrepareOnWidgetV2((IWidgetV2)w, tuple, axes, replacements);
             } else
             {
-                ApplyOnWidgetV1(w, tuple, axis);
+                PrepareOnWidgetV1(w, tuple, axes, replacements);
             }
-            
         }
 
-        private void ApplyOnWidgetV1(IWidget w, IntelliValue tuple, string axis)
-        {            
-            // Parsing ignores case, so an axis text that differs from a PanelType member name only
-            // in letter case still matches; text matching no member makes Enum.Parse throw.
-            var panel = (PanelType) Enum.Parse(typeof (PanelType), axis, true);
-            // The panel's current dimensions are removed before UpdateInput adds the tuple.
-            w.RemoveInputs(w.GetDimensions(panel), panel);
-            w.UpdateInput(tuple, panel);         
+        private void PrepareOnWidgetV1(IWidget w, IntelliValue tuple, List<string> axes, List<AxisReplacement> replacements)
+        {
+            foreach (var axis in axes)
+            {
+                // Parsing ignores case, so an axis text that differs from a PanelType member name only
+                // in letter case still matches; text matching no member makes Enum.Parse throw.
+                var panel = (PanelType) Enum.Parse(typeof (PanelType), axis, true);
+                replacements.Add(() =>
+                {
+                    // The panel's dimensions are read only now, since earlier replacements may have
+                    // changed them, and are removed before UpdateInput adds the tuple.
+                    w.RemoveInputs(w.GetDimensions(panel), panel);
+                    w.UpdateInput(tuple, panel);
+                });
+            }
         }
 
-        private void ApplyOnWidgetV2(IWidgetV2 w, IntelliValue tuple, string axis)
-        {            
-            // This path uses the axis string as given as the panel key, unlike the V1 path, and
-            // every tuple item must cast to IAssignable or Cast throws during enumeration.
-            w.Data.Panels[axis].Set(tuple.ValueAsTuple.Cast<IAssignable>());
+        private void PrepareOnWidgetV2(IWidgetV2 w, IntelliValue tuple, List<string> axes, List<AxisReplacement> replacements)
+        {
+            // Every tuple item must cast to IAssignable. ToList enumerates the cast here, so an item
+            // that does not fit throws before any widget is changed.
+            IEnumerable<IAssignable> items = tuple.ValueAsTuple.Cast<IAssignable>().ToList();
+            foreach (var axis in axes)
+            {
+                // This path uses the axis string as given as the panel key, unlike the V1 path.
+                var panel = w.Data.Panels[axis];
+                replacements.Add(() => panel.Set(items));
+            }
         }
 
         public IntelliParameter AxisParameter
@@ -108,6 +131,17 @@
             {
                 return Parameters[Parameter_Axis];
             }
+        }
+
+        /// <summary>
+        /// Gets the distinct axis names in the order they are bound; at least one is required.
+        /// </summary>
+        private List<string> GetAxisNames()
+        {
+            var axes = AxisParameter.ResolvedValues.OfType<string>().Distinct().ToList();
+            if (axes.Count == 0)
+                throw new InvalidOperationException("The Axis parameter must hold at least one text value.");
+            return axes;
         }
 
         public IntelliParameter TupleParameter
@@ -138,13 +172,18 @@
         protected override ActionResult ExecutionBody(ActionArgs args)
         {
             var tuple = BuildTupleValue(TupleParameter, JoinBehavior.Intersect);
-            var widgets = WidgetsParameter.ResolvedValues.OfType<IWidget>();
-            // First throws when the Axis parameter resolves to no string, so at least one text
-            // value must be bound.
-            var axis = AxisParameter.ResolvedValues.OfType<string>().First();
-            foreach (var w in widgets)
+            IEnumerable<IWidget> widgets = WidgetsParameter.ResolvedValues.OfType<IWidget>().ToList();
+            var axes = GetAxisNames();
+            // Every replacement is prepared before the first one runs, so an axis name or tuple item
+            // that is rejected during preparation fails while all widgets are still unchanged.
+            var replacements = new List<AxisReplacement>();
+            foreach (var w in GetTargets(widgets))
             {
-                ApplyOnWidget(w, tuple, axis);
+                PrepareOnWidget(w, tuple, axes, replacements);
+            }
+            foreach (var replacement in replacements)
+            {
+                replacement();
             }            
             // The widgets are refreshed in one call after all axes have been applied, not once per
             // widget.
